Building a transaction log search takes twelve positional values even when only one filter matters. Most of them are nulls, and several neighbouring ones share a type, so a value in the wrong slot compiles and quietly searches on the wrong thing. It should be possible to start a search from just its page, page size and sort order, and then set only the wanted filters by name. As that makes it easy to forget the filters altogether, a search should also be able to say whether any filter is set. Existing callers must keep working unchanged.

The only way to build this object now is the constructor with twelve parameters: nine filters, then currentPage, pageSize and sortBy. None of them has a default, so every caller must spell out all twelve. A search for one log level on the first page reads as three nulls, the level, five more nulls, and then the page values. The meaning of each null comes only from counting.

The counting is where it goes wrong. belongTo, recordID and logLevel are three strings in a row, and createdBy and lastUpdatedBy are two more side by side. Swapping two of those is not a type error. If "Error" lands in the third slot and null in the fourth, the object ends up with RecordID = "Error" and LogLevel = null. That compiles, throws nothing, and asks a different question of the log.

The properties themselves already have public setters, so setting filters by name is possible in principle. What is missing is a way to reach that point without first supplying the nine filters. I want a second constructor that takes only currentPage, pageSize and sortBy, after which an object initializer can name the filters that matter. All filters then start as null, which the constructor's comment already defines as an absent filter.

I considered giving the twelve parameters default values instead, so that callers could use named arguments. That would also allow a search with no paging at all, written as an empty argument list, and nothing would flag the omission. Keeping the three paging and sort values mandatory in the short form means the caller at least has to decide on them, even if the decision is null. Positional calls with shifted strings would also look just as acceptable as before.

To avoid two copies of the paging assignments, the long constructor can chain to the short one. The short one stores CurrentPage, PageSize and SortBy, and the long one then stores the nine filters. The remark that paging and sort values are not checked moves along with those assignments, and it stays true for both ways of building the object. The order of the assignments changes, but these are plain auto-properties, so the finished object is the same.

Take the log level search again. Today it is written with null, null, null, "Error", five nulls, 1, 50, "CreatedOn", giving LogLevel = "Error", CurrentPage = 1, PageSize = 50 and SortBy = "CreatedOn". That call keeps giving exactly those values. The new form passes 1, 50, "CreatedOn" and sets LogLevel = "Error" in the initializer, and every one of the twelve properties ends up with the same value. The selection factory reads all twelve by property name, so it has no means of telling the two objects apart.

The short form brings its own hazard: leaving out the initializer is easy, and the result is a valid search that nothing narrows. I therefore add a read-only HasFilters property, so that a caller who does not want an open search can check before running it. It only reports. I don't want the constructor to refuse an unfiltered search, because paging through the whole log is probably a legitimate use, and the long constructor accepts nine nulls today.

The rule for HasFilters has to match the rule the object already follows, which is that null, and only null, means absent. So OutCome = false counts as a filter, Flags = 0 counts, and an empty string counts, because each of those is stored and passed on as a real value. Treating empty text as unset would make the property disagree with what the search carries. With 1, 50, "CreatedOn" and nothing else, HasFilters is false; with OutCome set to false as well, it is true. It is computed on each read, so setting or clearing a property later is reflected at once.

The paging and sort properties must not count, otherwise nearly every search would claim to be filtered. Their comments say only that each holds the value for this property, which gives a reader no hint of that difference. I reword those three to say what they hold and that they are not filters. The class comment should explain the short way of building a search, and the long constructor's summary should say that it takes every value.

Tests should pin down three things. The long constructor called with twelve distinct values must leave each one in its own property, which guards the chaining. The short constructor must leave all nine filters null and keep the three values it was given. HasFilters must be false for a paging-only search, and true for each of the nine filters set alone, with false, 0 and an empty string among the values tried. Testing them one at a time matters, since a filter forgotten in the condition would otherwise go unnoticed.

@@ -5,12 +5,19 @@
     /// <summary>
     /// This class has the definition of the <see cref="GetTransactionLogEventSearchIdentity"/> type.
     /// </summary>
+    /// <remarks>
+    /// A search is made of nine filters plus the paging and sort values. A filter that is null is
+    /// absent. To search by a few filters only, use the constructor that takes just the paging and
+    /// sort values and set the wanted filters by property name.
+    /// </remarks>
     internal class GetTransactionLogEventSearchIdentity
     {
         /// <summary>
-        /// Crates new instance of <see cref="GetTransactionLogEventSearchIdentity"/> class.
+        /// Creates new instance of <see cref="GetTransactionLogEventSearchIdentity"/> class from
+        /// every filter and the paging and sort values.
         /// </summary>
         public GetTransactionLogEventSearchIdentity(Nullable<long> transactionLogEventID, string belongTo, string recordID, string logLevel, Nullable<bool> outCome, Nullable<int> flags, Nullable<System.DateTime> createdOn, string createdBy, string lastUpdatedBy, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
+            : this(currentPage, pageSize, sortBy)
         {
             // All filters are nullable; a null is stored as it is and handed to the procedure as
             // an absent filter.
@@ -23,6 +30,15 @@
             this.CreatedOn = createdOn;
             this.CreatedBy = createdBy;
             this.LastUpdatedBy = lastUpdatedBy;
+        }
+
+        /// <summary>
+        /// Creates new instance of <see cref="GetTransactionLogEventSearchIdentity"/> class from
+        /// the paging and sort values only. Every filter starts as null, that is absent, and can be
+        /// set through its property.
+        /// </summary>
+        public GetTransactionLogEventSearchIdentity(Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
+        {
             // Paging and sort values are not checked here; range checks, if any, are up to the
             // procedure.
             this.CurrentPage = currentPage;
@@ -78,18 +94,41 @@
 		public string LastUpdatedBy { get; set; }
 
         /// <summary>
-        /// Holds the value for this property.
+        /// Holds the page to read. This is a paging value, not a filter.
         /// </summary>
 		public Nullable<int> CurrentPage { get; set; }
 
         /// <summary>
-        /// Holds the value for this property.
+        /// Holds the size of a page. This is a paging value, not a filter.
         /// </summary>
 		public Nullable<int> PageSize { get; set; }
 
         /// <summary>
-        /// Holds the value for this property.
+        /// Holds the sort order. This is a sort value, not a filter.
         /// </summary>
 		public string SortBy { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one filter is set. When false, nothing narrows the search.
+        /// </summary>
+        /// <remarks>
+        /// Only null means that a filter is absent, so false, zero and an empty string all count as
+        /// set. The paging and sort values are not looked at.
+        /// </remarks>
+        public bool HasFilters
+        {
+            get
+            {
+                return this.TransactionLogEventID != null
+                    || this.BelongTo != null
+                    || this.RecordID != null
+                    || this.LogLevel != null
+                    || this.OutCome != null
+                    || this.Flags != null
+                    || this.CreatedOn != null
+                    || this.CreatedBy != null
+                    || this.LastUpdatedBy != null;
+            }
+        }
     }
 }
